The two checks on a flight log's distances to the destination can pass a log they have nothing to judge by. With no great-circle distance and no airport positions, any route length is valid; with no route distance, or no leg distances on a reclearance flight, the legs are valid. Such logs should fail, though the airports of the log's own flight specification should be tried before giving up on the great-circle distance. The setting DistanceComparisonToleranceInNM should also be honoured when fractional, such as 0.5, and a negative value should count as unset. Logs with complete figures and whole-number tolerances must be judged as before.

Both methods answer a yes or no question about a calculated log, and a yes probably lets the log go on towards dispatch. So the costly mistake here is a yes that rests on nothing. Reading the two bodies with that in mind, I find several ways to get one, and they share a cause: a missing figure is turned into a zero or into an early true, and from then on it cannot be told apart from a real figure.

The route check shows it most clearly. It starts with the log's great-circle distance or 0, and if that is not positive it tries the airports of the specification passed in. When either position is missing, or the specification is null, the variable simply stays at 0. The last line then asks whether the route is at least 0 less the tolerance, which any ordinary route length satisfies.

Take a log with a route distance of 40 NM, no great-circle distance and a departure airport without a position. With the setting unset, the present lines compute 40 >= 0 - 2 and return true, although the airports may be 400 NM apart. I want false, because no comparison with a great-circle distance took place. The same method already returns false when the route distance is missing, so a missing counterpart deserves the same answer.

The way to get there is to let the great-circle distance be absent instead of zero. A nullable double says that directly, and the check then passes only when it has a value and the route is long enough. Treating every computed zero as unknown would be shorter, but it would be wrong: a flight that returns to its departure airport has a great-circle distance of zero worked out from real positions, and that is a legitimate figure to compare with. Such a flight keeps passing as long as the positions are there.

Before giving up, there is one more source worth asking. The log is created for a flight specification and holds it in Parrent, so when the specification passed in is null or lacks a position, the log's own one may still have both. The order matters: the log's distance first, then the passed specification, then the log's own. The first two are what the present lines use, so whenever either of them gives a positive distance the result is the same as today.

A logged value of zero or less keeps its present treatment as not given, and the airports are asked instead. What changes is only what happens when they cannot answer. A round trip whose log says zero and whose airport has no position now fails; I accept that, because from these figures it looks exactly like a log in which nothing was filled in.

The leg check has its own versions of the problem. After the negative test it returns true when the flight is a reclearance flight or when the route distance is null, both in one condition. The first half is deliberate and documented, since that log is cut at the reclearance point. The second half contradicts the rule stated above the method, that the legs add up to the route distance. Splitting the two lets the reclearance case keep its pass while a missing route distance becomes a failure.

Then there is the list of legs itself. Every event without a leg distance is read as 0, so a sequence in which no event has a distance gives a list of zeros, and an empty sequence gives an empty list. Neither contains a negative number. For a reclearance flight the present lines therefore return true for a sequence with no distance in it at all. For any other flight the sum is 0, which also passes when the route distance is within the tolerance of 0.

I collect only the distances that exist and ask for at least one. Leaving absent ones out does not alter the sum, because they contributed zero before, so a normal log with an event lacking its distance gets the same total and the same answer. I considered failing the check whenever any single event lacks a distance, but the departure event probably has none by nature, and other points may be in the same position. For an ordinary flight a gap that matters already shows up as a sum that does not match.

The tolerance belongs to the same work, because both verdicts depend on it. It is read with int.TryParse, so a setting of 0.5 does not parse and 2 is used without a word, while the comment speaks of 2 only for an unset value. Suppose the legs add up to 101.5 NM and the route distance is 100 NM with the setting at 0.5. Today the difference of 1.5 is compared with 2 and the log passes; with the fraction read properly it is compared with 0.5 and fails, which is what whoever wrote that setting meant.

A negative value does parse today and does worse: with -1 the leg check compares an absolute difference with -1 and can never pass for an ordinary flight. It has no sensible meaning as a tolerance, so it falls back to 2. I read the number with the invariant culture, so that the same configuration file means the same thing on every machine, and I extend the integer style only by a decimal point. Whole numbers such as 0, 2 or 5 read as before, and text such as 1,5 still falls back to 2. The double parser can also accept the word for infinity, which would switch the checks off, so that is turned away too.

The comments need to follow the behaviour. The leg check's summary says only its first rule applies to a reclearance flight, which stops being accurate once at least one distance is required, and the route check's summary says nothing about missing figures. I also want the two distance properties to say what their absence means, since the great-circle one has a fallback and the route one does not. Elsewhere in the program a missing DestinationDistance is read as 0 when the log is converted for transfer, and as the properties keep their types and values, that is unaffected.

Signatures stay as they are, so nothing has to be recompiled differently. What callers can notice is a false where an incomplete log used to give true, and that still has to be checked against the places that call these two methods, in case one of them runs before the log's distances are filled in. If one does, the earlier true told it nothing useful, but its message to the user might need a second look.

Tests should pin each missing figure separately: no great-circle distance with positions missing fails, the same log with positions on its own specification is judged by them, and a round trip with known positions passes. For the legs, a null route distance fails an ordinary flight but not a reclearance flight, and a sequence without any leg distance fails both. For the tolerance, the values 0.5, 3, -1 and an unset entry should give 0.5, 3, 2 and 2. A complete log just inside and just outside 2 NM guards the unchanged comparison.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SelnoTix.Domain.ASFlight.Entity.FlightAFTNAddresses;
@@ -24,6 +25,11 @@
     /// </summary>
     public class EFlightLog : IFlightLog
     {
+        /// <summary>The app setting with the tolerance of the distance checks.</summary>
+        private const string DistanceToleranceSetting = "DistanceComparisonToleranceInNM";
+        /// <summary>The tolerance when the app setting gives no usable one.</summary>
+        private const double DefaultDistanceToleranceInNM = 2;
+
         public EFlightLog(IEFlightSpecification parrent)
         {
             Parrent = parrent;
@@ -81,7 +87,15 @@
             : ASTime.Create<Minute>(FlightDestinationTime.In<Minute>() + (TripPackage.TimePackage.TaxiTime?.In<Minute>() ?? 0));
         public ASTime ATCEndurance => TripPackage?.TimePackage?.Endurance;
 
+        /// <summary>
+        /// The route distance to the destination. While it is null the route check fails, and so
+        /// does the leg check of a flight that is not a reclearance flight.
+        /// </summary>
         public ASLength DestinationDistance { get; set; }
+        /// <summary>
+        /// The great-circle distance between the departure and destination. Null, zero or less
+        /// counts as not given; the route check then takes it from the airport positions.
+        /// </summary>
         public ASLength GreatCircleDistance { get; set; }
 
         public string CalculatedATCRoute { get; set; }
@@ -131,36 +145,84 @@
         /// <summary>
         /// The route is valid when it is no shorter than the great-circle distance between the
         /// departure and destination, less the tolerance of app setting
-        /// DistanceComparisonToleranceInNM (2 NM when unset).
+        /// DistanceComparisonToleranceInNM (2 NM when unset or unusable). Without a route distance
+        /// or any great-circle distance there is nothing to compare, and the route is not valid.
         /// </summary>
         public bool IsFlightLogDestinationRouteDistanceValid(EFlightSpecification flightSpec)
         {
             if (DestinationDistance == null)
                 return false;
-            double greatCircle = GreatCircleDistance?.In<NauticalMile>() ?? 0;
-            if (greatCircle <= 0 && flightSpec?.DepartureAirport?.Position != null && flightSpec.DestinationAirport?.Position != null)
-                greatCircle = flightSpec.DepartureAirport.Position.CalcDistanceTo(flightSpec.DestinationAirport.Position, true);
-            return DestinationDistance.In<NauticalMile>() >= greatCircle - DistanceToleranceInNM;
-        }
-
-        /// <summary>
-        /// The leg distances of the destination sequence are valid when none is negative and they
-        /// add up to the route distance within the tolerance. A reclearance flight's log is cut at
-        /// the reclearance point, so only the first rule applies to it.
+            double? greatCircle = FindGreatCircleInNM(flightSpec);
+            if (!greatCircle.HasValue)
+                return false;
+            return DestinationDistance.In<NauticalMile>() >= greatCircle.Value - DistanceToleranceInNM;
+        }
+
+        /// <summary>
+        /// The great-circle distance of the log, else the one between the airports of the given
+        /// specification, else the one between the airports of the specification the log belongs
+        /// to; null when none of them gives it.
+        /// </summary>
+        private double? FindGreatCircleInNM(EFlightSpecification flightSpec)
+        {
+            double logged = GreatCircleDistance?.In<NauticalMile>() ?? 0;
+            if (logged > 0)
+                return logged;
+            return AirportDistanceInNM(flightSpec) ?? AirportDistanceInNM(Parrent as EFlightSpecification);
+        }
+
+        /// <summary>
+        /// The great-circle distance between the airports of a specification, null when a position
+        /// is not known. Zero is a known distance: the flight returns to its departure airport.
+        /// </summary>
+        private static double? AirportDistanceInNM(EFlightSpecification flightSpec)
+        {
+            if (flightSpec?.DepartureAirport?.Position == null || flightSpec.DestinationAirport?.Position == null)
+                return null;
+            return flightSpec.DepartureAirport.Position.CalcDistanceTo(flightSpec.DestinationAirport.Position, true);
+        }
+
+        /// <summary>
+        /// The leg distances of the destination sequence are valid when there is at least one, none
+        /// is negative and they add up to the route distance within the tolerance. Without a route
+        /// distance the legs are not valid. A reclearance flight's log is cut at the reclearance
+        /// point, so its legs are not compared with the route distance.
         /// </summary>
         public bool IsFlightLogDestinationWaypointDistancesValid(bool isReclearenceFlight)
         {
             if (DestinationSequence == null)
                 return false;
-            List<double> legs = DestinationSequence.Events.Select(e => e.LegDistance?.In<NauticalMile>() ?? 0).ToList();
-            if (legs.Any(l => l < 0))
-                return false;
-            if (isReclearenceFlight || DestinationDistance == null)
+            // An event without a leg distance adds nothing to the sum.
+            List<double> legs = DestinationSequence.Events
+                .Select(e => e.LegDistance?.In<NauticalMile>())
+                .Where(l => l.HasValue)
+                .Select(l => l.Value)
+                .ToList();
+            if (legs.Count == 0 || legs.Any(l => l < 0))
+                return false;
+            if (isReclearenceFlight)
                 return true;
+            if (DestinationDistance == null)
+                return false;
             return Math.Abs(legs.Sum() - DestinationDistance.In<NauticalMile>()) <= DistanceToleranceInNM;
         }
 
-        private static double DistanceToleranceInNM =>
-            int.TryParse(ConfigurationManager.AppSettings["DistanceComparisonToleranceInNM"], out int tolerance) ? tolerance : 2;
+        /// <summary>
+        /// The tolerance of the distance checks in nautical miles. The app setting may have
+        /// decimals, written with a point whatever the culture; the default applies when it is
+        /// unset, not a number, negative or infinite.
+        /// </summary>
+        private static double DistanceToleranceInNM
+        {
+            get
+            {
+                string setting = ConfigurationManager.AppSettings[DistanceToleranceSetting];
+                const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                if (!double.TryParse(setting, style, CultureInfo.InvariantCulture, out double tolerance))
+                    return DefaultDistanceToleranceInNM;
+                bool isUsable = tolerance >= 0 && !double.IsInfinity(tolerance);
+                return isUsable ? tolerance : DefaultDistanceToleranceInNM;
+            }
+        }
     }
 }
